Reading a query dimension from an entity view does more work than the row count warrants, and the same steps are spelled out several times. Each row is fetched by position from a collection without an indexer, so the cost can grow with the square of the number of rows. The turning of a row into a code/title item is repeated in every listing mode and again for nested rows, and the query settings are repeated too. Walk each set of rows once, and state these rules once, while every caller keeps the same items, order, nesting and filtering.

I start from what a listing costs. GetQueryBasaInfoFromView holds its rows as an ICollection of IDataRow and loops over an index, calling ElementAt(i) on each pass. The comment beside the first loop says why: the collection has no indexer. That explains the call, but it also points at the problem, because an index is the wrong way to walk something that offers only enumeration.

ElementAt from LINQ uses an indexer only if the object behind the interface implements IList. Otherwise it starts a fresh enumeration and steps forward to the requested position. Which kind of collection the entity table hands back is something I would still have to check, and the declared type promises nothing. So the present loops are linear only by luck of the implementation, and quadratic in the other case.

Take a flat listing, gettype 0, over five rows in a collection that is not an IList. The present loop takes 1, 2, 3, 4 and 5 steps for the successive rows, 15 in all. For 2000 rows the same sum is 2,001,000 steps. Going through the collection with foreach visits 5 and 2000 rows respectively. The items that come out are identical, since both ways follow the enumeration order.

The same loop stands in four places: the branch for gettype 0, the branch for 2, the branch for 1, and getEntityDataSubrow for the nested rows. Each copy reads EntityKeyData into Code and RowCaption into Title, then builds a QueryBaseInfo. Repairing the walk four times while leaving four copies of that mapping would only preserve the reason the weakness is there four times over. I therefore want the mapping written once, in newBaseInfo, and used by all the modes.

The query settings have the same trouble on a smaller scale. GetEntityTableByViewId and GetQueryBasaInfoFromView both add the [DWZDM] expression column, set empty master keys, choose tiled loading, turn on FilterRowByAuthority and assign the view. Those two lists have to agree, or the raw table and the item list would describe different sets of rows for the same view. Only one of them carries the comment about what the authority setting means. One private method, newEntityQuery, can hold the settings and that comment.

I make newEntityQuery return the prepared query and not the executed table. The reason is gettype: the comment above the branches says that a value other than 0, 1 or 2 gives an empty list without running the query. At present the query object is prepared before the value is examined, and only the branches execute it. Returning the IEntityQuery keeps exactly that sequence, so a call with gettype 7 still prepares a query, runs nothing and returns an empty list.

For the two flat modes the only difference is which rows they ask the table for: GetAllRows for 0 and GetRootRows for 2. Once the rows are in hand the work is the same, so a small addBaseInfos that takes the rows and the target list serves both. Each of these branches then says what distinguishes it and nothing else. I keep the if and else if chain, since it maps directly to the comment that explains the values, and reshaping it would gain nothing.

I consider folding gettype 1 into the same helper, with a switch that says whether to descend. I decide against it. The nested items go into info.Childs, and the roots go into the result list. The declared type of Childs does not appear in these lines, and only its Add call is used. Keeping that call as it is avoids an assumption about the property, at the price of two short loops that differ in their target.

The tree mode should keep its order of work. The root item is added to the list first and its children are attached afterwards, which the existing comment explains. Consider a root with key 01 and caption North, which has one child with key 0101 and caption East. Today gettype 1 gives a list of one item, 01/North, whose Childs holds 0101/East. With foreach and newBaseInfo the result is the same single root with the same child under it. With gettype 2 the list is just 01/North, and with gettype 0 both rows appear flat in whatever order GetAllRows yields them.

The ref on the last parameter of getEntityDataSubrow goes away as part of this. The method never assigns a new object to info; it only adds to info.Childs, and QueryBaseInfo has to be a class for the present code to work at all, because the root item is put in the list before its children are attached. Passing the reference by value reaches the same object. The method is private, so no caller outside the class is touched by the signature.

I leave the recursion itself alone. It still asks GetChildRows by key for each row and goes down depth-first, so the number of child lookups does not change. A version that builds a parent index from all rows would cut those lookups, but it would need to know how a row names its parent, and nothing in these lines tells me that. The recursion depth follows the depth of the dimension, which is probably small.

There is one difference between the two ways of walking that I want to be open about. A foreach usually fails if the collection is changed while it is being walked, whereas repeated ElementAt calls would carry on. Inside the tree walk the only table call is GetChildRows, which reads by key and probably leaves the root collection alone, but that is worth confirming against the entity table. In the flat modes nothing touches the table during the walk, so the question does not arise there.

With the last ElementAt call gone, this code has no further use for System.Linq, so the using directive goes as well. The public signatures stay as they are, and QueryDataAccessManager, which creates the class with its parameterless constructor, needs no change. The helpers are private and hold no state, so I make them static, and I give them lower-case initials to match getEntityDataSubrow.

For tests I would use a fake entity table with two roots, one of which has a child and a grandchild, and compare codes, titles, order and nesting for gettype 0, 1 and 2. A value such as 7 should give an empty list with no ExecuteQuery call. A row collection that counts enumerated rows and does not implement IList should show each row visited once per listing. Finally, a fake query should confirm that the table method and the list method both receive the same column, master keys, load mode and authority setting, because that agreement is what the shared method is there to hold.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CaltaFen.ROL.Definitions;
 using CaltaFen.ROL.DataAccess;
 using com.miletra.expression.common;
@@ -31,14 +30,21 @@
             // parameter controller.
             EntityViewDefine definition = enityRc.QueryEntityView(viewid);
 
+            return newEntityQuery(definition, context).ExecuteQuery(context);
+        }
+
+        // Prepares, but does not run, the query that every read in this class is based on.
+        // The raw table and the item lists must cover the same rows, so the settings live here only.
+        private static IEntityQuery newEntityQuery(EntityViewDefine view, IContext context)
+        {
             IEntityQuery eq = DefaultDataAccessProvider.NewEntityQuery(context);
             eq.AddExpressionColumn("[DWZDM]");
             eq.MasterKeys = new NameValueSet();
             eq.LoadMode = EntityLoadMode.Tiled;
             // Restricts the result to rows the context's user is authorised to see.
             eq.FilterRowByAuthority = true;
-            eq.EntityView = definition;
-            return eq.ExecuteQuery(context);
+            eq.EntityView = view;
+            return eq;
         }
 
 
@@ -55,74 +61,64 @@
             IDataDefinitionsManager manager = DataDefinitionsManagerFactory.NewInstance();
             manager.GetEntityViewRuntimeController();
 
-            IEntityQuery eq = DefaultDataAccessProvider.NewEntityQuery(context);
-            eq.AddExpressionColumn("[DWZDM]");
-            eq.MasterKeys = new NameValueSet();
-            eq.LoadMode = EntityLoadMode.Tiled;
-            eq.FilterRowByAuthority = true;
-            eq.EntityView = View;
+            IEntityQuery eq = newEntityQuery(View, context);
             // 0 lists every row flat, 2 lists only root rows, and 1 lists root rows with their
             // subtrees. Any other value returns an empty list without running the query.
             if (gettype == 0)//0取全量，1取根节点及其子节点，2仅取根节点
             {
                 IEntityTable table = eq.ExecuteQuery(context);
-                ICollection<IDataRow> iDataRows = table.GetAllRows();
-                for (int i = 0; i < iDataRows.Count; i++)
-                {
-                    // ElementAt is needed because ICollection has no indexer.
-                    IDataRow iDataRow = iDataRows.ElementAt(i);
-                    String code = iDataRow.EntityKeyData;
-                    String title = iDataRow.RowCaption;
-                    QueryBaseInfo selectItem = new QueryBaseInfo() { Code = code, Title = title };
-                    selectList.Add(selectItem);
-                }
+                addBaseInfos(table.GetAllRows(), selectList);
             }
             else if (gettype == 2)
             {
                 IEntityTable table = eq.ExecuteQuery(context);
-                ICollection<IDataRow> iDataRows = table.GetRootRows();
-                for (int i = 0; i < iDataRows.Count; i++)
-                {
-                    IDataRow iDataRow = iDataRows.ElementAt(i);
-                    String code = iDataRow.EntityKeyData;
-                    String title = iDataRow.RowCaption;
-                    QueryBaseInfo selectItem = new QueryBaseInfo() { Code = code, Title = title };
-                    selectList.Add(selectItem);
-                }
+                addBaseInfos(table.GetRootRows(), selectList);
             }
             else if (gettype == 1)
             {
                 IEntityTable table = eq.ExecuteQuery(context);
                 ICollection<IDataRow> iDataRows = table.GetRootRows();
-                for (int i = 0; i < iDataRows.Count; i++)
+                foreach (IDataRow iDataRow in iDataRows)
                 {
-                    IDataRow iDataRow = iDataRows.ElementAt(i);
-                    String code = iDataRow.EntityKeyData;
-                    String title = iDataRow.RowCaption;
-                    QueryBaseInfo selectItem = new QueryBaseInfo() { Code = code, Title = title };
+                    QueryBaseInfo selectItem = newBaseInfo(iDataRow);
                     selectList.Add(selectItem);
                     // The root item is already in the result list when its children are attached.
                     // The list therefore holds only roots, and the tree hangs off their Childs.
-                    getEntityDataSubrow(table, iDataRow, ref selectItem);
+                    getEntityDataSubrow(table, iDataRow, selectItem);
                 }
             }
             return selectList;
         }
 
-        private void getEntityDataSubrow(IEntityTable dataTable, IDataRow onerow, ref QueryBaseInfo info)
+        private void getEntityDataSubrow(IEntityTable dataTable, IDataRow onerow, QueryBaseInfo info)
         {
             // Recurses depth-first through GetChildRows by key, so each row ends up in the Childs
             // of its parent's item. Childs must already be a list.
             ICollection<IDataRow> iDataRows = dataTable.GetChildRows(onerow.EntityKeyData);
-            for (int i = 0; i < iDataRows.Count; i++)
+            foreach (IDataRow iDataRow in iDataRows)
             {
-                IDataRow iDataRow = iDataRows.ElementAt(i);
-                String code = iDataRow.EntityKeyData;
-                String title = iDataRow.RowCaption;
-                QueryBaseInfo selectItem = new QueryBaseInfo() { Code = code, Title = title };
+                QueryBaseInfo selectItem = newBaseInfo(iDataRow);
                 info.Childs.Add(selectItem);
-                getEntityDataSubrow(dataTable, iDataRow, ref selectItem);
+                getEntityDataSubrow(dataTable, iDataRow, selectItem);
             }
+        }
+
+        // Appends one item per row, in row order and without descending to child rows.
+        // The rows are enumerated once, because ICollection has no indexer to fetch them by position.
+        private static void addBaseInfos(ICollection<IDataRow> iDataRows, IList<QueryBaseInfo> selectList)
+        {
+            foreach (IDataRow iDataRow in iDataRows)
+            {
+                selectList.Add(newBaseInfo(iDataRow));
+            }
+        }
+
+        // The entity key becomes the code and the row caption becomes the title, in every mode.
+        private static QueryBaseInfo newBaseInfo(IDataRow iDataRow)
+        {
+            String code = iDataRow.EntityKeyData;
+            String title = iDataRow.RowCaption;
+            return new QueryBaseInfo() { Code = code, Title = title };
         }
 
         public IList<QueryBaseInfo> GetQueryBasaInfoFromViewId(int Viewid, IContext context,int gettype)
